When a document is opened, the check that refuses documents made with a newer library misjudges ordinary version texts. A document saved with 2.1.0 is refused by library 2.1, although they are the same version. Versions with a single number, more than four numbers, very long build numbers, a leading v or a pre-release tag such as 2.1-beta are not compared at all, so a document from a newer library opens unnoticed.

Please compare all of these sensibly: missing numbers count as zero, a pre-release is older than its release, and build data after a plus sign is ignored. Text that is no version must still not block a document.

The newer-library test in ValidateDocumentBrandingAndVersion is a single condition: both texts go through Version.TryParse, and the document is refused only when both parse and docVersion is greater than libVersion. That leans entirely on what the framework's Version type considers a version, while the texts are free text. ParseLibraryInfo is called by the library system to fill its version from the library info file, so on the library side the value is whatever the library's author typed there.

The first fault is a wrong refusal. Version remembers which components were given and stores minus one for a build or revision that was not. Comparing 2.1.0 with 2.1 therefore compares a build of 0 with a build of minus one, and the longer spelling wins. A document marked 2.1.0 against a library marked 2.1 fails the check, and the user reads a message ending in "2.1 < 2.1.0", which makes no sense to anybody who reads versions normally.

The second fault is a silent pass. Version.TryParse needs two to four components, each a plain number that fits an int. A document version of 3 against a library version of 2.9 does not parse on the document side, the condition is false, and the method returns true. The same happens with v3.0, with 3.0-beta, with five numbers, or with a build number made from a long timestamp. The check looks present but does nothing for these, and the user gets no hint that the document comes from a newer library.

I could pad the text with ".0" until it has four components, or normalise the minus ones with Math.Max after parsing. Either repairs 2.1 against 2.1.0, but the limit of four components and the int range stay, and pre-release tags still need separate treatment. Once the tag has to be cut off and ranked, little is left for Version to do. So I prefer a small reader of my own, TryReadVersion, which yields an array of long numbers and a tag string, plus two comparisons that work on those.

TryReadVersion trims the text, drops one leading v in either case, drops everything from the first plus sign, and then splits off the tag at the first hyphen. What remains must be dotted numbers, each parsed with the invariant culture. I allow white space around a number because the framework parser tolerates it as well, and a document that is judged properly today should not fall out of the check over a stray blank. An empty component, as in "2..1" or an empty text, makes the whole thing unreadable.

CompareNumbers walks to the longer of the two arrays and takes zero for whatever is absent. With 2.1.0 and 2.1 the arrays are {2, 1, 0} and {2, 1}; the third step compares 0 with 0, the result is 0, and the document opens. With 3 and 2.9 the first step compares 3 with 2 and ends there, so the document is refused and the message ends in "2.9 < 3". A true difference such as 2.1.1 against 2.1 is still refused, since 1 is greater than the assumed 0.

Tags matter only when the numbers are equal. A release has an empty tag and must rank above any pre-release, so if either tag is empty, comparing the lengths the other way round gives the right sign: 2.1 against 2.1-beta is newer, 2.1-beta against 2.1 is older, and two releases are equal. A document from the beta therefore opens in the finished library, and a document from the finished library is refused by the beta.

Between two tags, a plain string comparison would be a trap. It puts beta10 before beta2, so a beta2 document would be refused by a beta10 library, a wrong refusal that does not exist now because neither text parses. I therefore break each tag into runs of digits and runs of letters with a regular expression and compare digit runs as numbers. That also makes beta.3 and beta3 equal, which suits hand-typed text. A number ranks before a word, and when one tag is the beginning of the other, the longer one is newer, so beta comes before beta1.

One reading is a matter of convention: 2.1-3 becomes pre-release 3 of 2.1, not a third revision of it. A hyphen is commonly understood that way, and dotted numbers remain available for revisions, so I state the accepted form in the comment at the top where the library info file is already described.

Unreadable versions keep their present treatment. An empty, missing or wordy version on either side does not stop the document today, and IsNewerVersion returns false as soon as one side cannot be read, so that holds. Refusing here, or writing a warning into error, would be a different decision, and a caller might well take any text in error as a failure. I spell the rule out in the method's summary, since it is easy to miss. The SameBranding test ahead of it, the signature and the message with its IDS_Library_Version_Too_Old text all stay put.

What callers will notice is that some documents which open today get refused: those whose version is really newer but where it or the library's version was written in a form the framework type rejects. That is the purpose of the check, yet it is a visible change. The caller is probably the open-document command, and since it already has to handle false with a message for ordinary versions, I expect nothing to change there, though that is worth a look.

Tests should go through ValidateDocumentBrandingAndVersion with equal brandings. Document 2.1.0 with library 2.1 passes, and so does the reverse; 3 with 2.9, v2.2 with 2.1 and 2.1 with 2.1-beta fail; 2.1-beta2 with 2.1-beta10 and 2.1+77 with 2.1 pass. A pair with five numbers and a pair with a fourteen-digit build number guard the wider range, and an empty or wordy version on either side must return true and leave error untouched.

@@ -2,9 +2,13 @@
 // OpenDocumentCommand, 104's SettingsVM) and no first-commit file declares; written from their callers.
 // The library info file (library_info.xml) holds Branding, Version, DefaultTheme, BrandingKey and
 // RPCActivate, each as an attribute of the root or as a child element.
+// Version is dotted numbers of any count (2, 2.1, 2.1.0.7), with an optional leading v, an optional
+// pre-release tag after a hyphen (2.1-beta.3) and optional build data after a plus sign.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ZipLib;
 
@@ -31,6 +35,35 @@
                 return attr.Value.Trim();
             XElement element = root.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
             return element == null ? null : element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers and its pre-release tag ("" for a release); false when
+        /// the text is not a version. Build data after a plus sign is left out.
+        /// </summary>
+        private static bool TryReadVersion(string text, out long[] numbers, out string tag)
+        {
+            numbers = null;
+            tag = "";
+            string rest = (text ?? "").Trim();
+            if (rest.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(1);
+            int plus = rest.IndexOf('+');
+            if (plus >= 0)
+                rest = rest.Substring(0, plus);
+            int hyphen = rest.IndexOf('-');
+            if (hyphen >= 0)
+            {
+                tag = rest.Substring(hyphen + 1).Trim();
+                rest = rest.Substring(0, hyphen);
+            }
+            string[] parts = rest.Split('.');
+            long[] values = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!long.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            numbers = values;
+            return true;
         }
 
         private static XElement LoadInfo(string rootPath, string infoRelPath, ref string error)
@@ -74,6 +107,44 @@
             return root != null;
         }
 
+        /// <summary>Compares number by number; a missing number counts as zero, so 2.1 equals 2.1.0.</summary>
+        private static int CompareNumbers(long[] a, long[] b)
+        {
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                long aNumber = i < a.Length ? a[i] : 0;
+                long bNumber = i < b.Length ? b[i] : 0;
+                if (aNumber != bNumber)
+                    return aNumber.CompareTo(bNumber);
+            }
+            return 0;
+        }
+
+        /// <summary>A release is newer than its pre-releases; the digits in a tag compare as numbers (beta2 before beta10).</summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+                return b.Length.CompareTo(a.Length);
+            MatchCollection aParts = Regex.Matches(a, "[0-9]+|[A-Za-z]+");
+            MatchCollection bParts = Regex.Matches(b, "[0-9]+|[A-Za-z]+");
+            for (int i = 0; i < Math.Min(aParts.Count, bParts.Count); i++)
+            {
+                long aNumber, bNumber;
+                bool aIsNumber = long.TryParse(aParts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out aNumber);
+                bool bIsNumber = long.TryParse(bParts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out bNumber);
+                int result;
+                if (aIsNumber != bIsNumber)
+                    result = aIsNumber ? -1 : 1;
+                else if (aIsNumber)
+                    result = aNumber.CompareTo(bNumber);
+                else
+                    result = string.Compare(aParts[i].Value, bParts[i].Value, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return aParts.Count.CompareTo(bParts.Count);
+        }
+
         private static bool SameBranding(string a, string b)
         {
             return string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) || string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -93,9 +164,21 @@
             return false;
         }
 
+        /// <summary>True when both versions can be read and the first is the newer one.</summary>
+        private static bool IsNewerVersion(string first, string second)
+        {
+            long[] firstNumbers, secondNumbers;
+            string firstTag, secondTag;
+            if (!TryReadVersion(first, out firstNumbers, out firstTag) || !TryReadVersion(second, out secondNumbers, out secondTag))
+                return false;
+            int result = CompareNumbers(firstNumbers, secondNumbers);
+            return (result != 0 ? result : ComparePreRelease(firstTag, secondTag)) > 0;
+        }
+
         /// <summary>
         /// A document opens with the loaded library when both have the same branding and the
-        /// document was not made with a newer library version.
+        /// document was not made with a newer library version. A version that cannot be read
+        /// does not stop the document.
         /// </summary>
         public static bool ValidateDocumentBrandingAndVersion(string documentBranding, string documentLibraryVersion, string libraryBranding, string libraryVersion, ref string error)
         {
@@ -104,8 +187,7 @@
                 error += LocalizationMgr.GetString("IDS_Library_Branding_Mismatch") + " " + documentBranding + " / " + libraryBranding + "\r\n";
                 return false;
             }
-            Version docVersion, libVersion;
-            if (Version.TryParse(documentLibraryVersion ?? "", out docVersion) && Version.TryParse(libraryVersion ?? "", out libVersion) && docVersion > libVersion)
+            if (IsNewerVersion(documentLibraryVersion, libraryVersion))
             {
                 error += LocalizationMgr.GetString("IDS_Library_Version_Too_Old") + " " + libraryVersion + " < " + documentLibraryVersion + "\r\n";
                 return false;
